In the fee report, a classification linked to fees that has no items is treated differently depending on how its filter is produced. Listing the filters with their items loaded leaves it out. Listing them without items keeps it, and rebuilding it from its key returns a filter offering only the empty choice. The available filters should not depend on whether items were requested. A classification without items should never get a filter, whether listed or rebuilt from its key. Classifications that do have items must keep the filters they get today.

The fee report produces classification filters in two ways. GetAllClassificationsFilter walks the definitions linked to the fee class and yields one filter per definition, while CreateClassificationFilter starts from a key such as "classdef42", parses the id and produces the filter for that single definition. Both construct the same kind of object with the same arguments, but they do not agree on which definitions deserve a filter at all. That disagreement is the fault I want to remove.

In the listing method the decision is the condition !loadItems || classDef.Items.Count != 0. With loadItems true, the count is read and a definition without items is skipped. With loadItems false, the first half is already true, the count is never read, and the definition is kept. So a flag that should only say whether the choices are filled in also decides which filters exist.

The method that works from a key has no such condition. Once the definition has passed the fee check, it always constructs a filter, puts the empty choice in it and, if loadItems is set, loops over the items. When there are none, the loop does nothing and the caller receives a filter whose only choice is the empty one. The same definition is therefore absent from a loaded list and present when rebuilt with the same flag.

Take a fee definition with id 42 and no items. Today GetAllClassificationsFilter(true) leaves it out, GetAllClassificationsFilter(false) returns a filter with key "classdef42", and CreateClassificationFilter("classdef42", true) returns a filter holding just the empty item with value -42. That is three calls and two different answers about one definition. With the new lines, the two listing calls leave it out and the key gives null.

Now take a definition with id 7 and two top-level items whose StringValue is "B" and "A". Today a loaded filter gets the empty item -7 first, then "A" with its children and then "B" with its children, from either method. Under the new lines it gets exactly that, in the same order. Without loadItems it still gets only the empty item. Nothing a user of a populated classification sees should move.

There are two directions in which the rule could be made uniform. One is to keep every definition everywhere, which would make the loaded list grow by filters that offer nothing to choose except the empty entry. The other is to leave them out everywhere. The condition in the listing method already shows the intent: when it knows the count, it drops the definition. I follow that intent and extend it to the cases that currently escape it.

Leaving them out also seems harmless to the report itself. If a definition has no items, no fee can be classified with one of them, so the empty choice probably matches every fee and narrows nothing. I say probably because the filter's own matching logic lives elsewhere, but I see no way for a definition without items to separate one fee from another.

A smaller correction would be to add a count check to the key method alone, honouring loadItems in the same way as the listing does. I reject that, because it leaves the worst combination standing: a list obtained without items would still offer "classdef42", and asking for that key with items would then return null. Any screen that lists first and fills in a filter later would probably run straight into it. The rule has to ignore loadItems in both methods.

Since the rule must be identical in both places, I also want it written once. The two construction blocks are already copies of each other: same label fallback to an empty string, same key made from the prefix and the id, same attributes, group and aliases, same empty item. I move this into one private method, BuildClassificationFilter, which takes the definition and the flag and returns null when there are no items. Repeating the check in two copies would invite the same drift again.

The order inside that method matters. LoadAllItems has to be set before Items is read, so it is assigned first, then the count is tested, and only then is the filter constructed. The key method currently sets LoadAllItems only when items are requested; now it sets it every time, because the count is needed every time. The listing method already sets it unconditionally, so for that path the assignment is nothing new.

There is a cost. With loadItems false, the listing currently avoids reading Items, and the key method does too. Both now read it to learn whether it is empty, which probably means a load for definitions whose items are not in memory yet. I accept that, because there is no other way in these lines to know whether a definition is empty, and a cheap answer that contradicts the loaded one is the problem itself. The items still are not added to the filter unless asked for.

The duplicate protection stays in the listing method, since it concerns the walk over class ids and not a single definition. The id now goes into processedDefIds before the count is looked at, where today an empty definition is skipped before being recorded. The outcome is the same: if an empty definition came up through a second class id, it would be skipped as already seen, and it would have given null anyway. The listing then adds a filter only when it is not null.

The callers that need thought are those that rebuild a filter from its key. CreateFilter already documents that it can return null, for the bureau filter on a single-bureau setup and for an unparsable or non-fee classification key, so a null here adds a new reason and not a new kind of result. Code outside this class that calls the key method directly still has to be checked for the same tolerance. I extend the comment on CreateFilter, and the other comments that describe which definitions get a filter, so they state the rule as it will be.

Tests should pin the agreement and not just one branch. With one fee definition without items and one with items, the set of keys from the listing should be equal for loadItems true and false and contain only the populated definition. Rebuilding the empty definition's key should give null for both flag values. Rebuilding the populated one should give its key, its label, the empty item with the negated id first, and the top-level items ordered by StringValue when items are requested. A definition that gains its first item should then start to appear in every path.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter set for a fee report: a date range, object class, fee level, fee operation,
  * bureau, employee and matter type filter, plus one filter for each classification definition
- * linked to the Fee class. Initialize adds the default filters before the base initialization
+ * linked to the Fee class that has items. Initialize adds the default filters before the base
+ * initialization
  * runs, and the defaults are simply every filter GetAllFilters produces. CreateFilter rebuilds a
  * single filter from its key; keys that start with the classification prefix carry a definition
  * id. The fixed filters share the "fee" group, while classification filters use the separate
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Can return null: the bureau factory returns null on a single-bureau setup, and the
-        /// classification factory returns null for an unparsable or non-fee key.
+        /// classification factory returns null for an unparsable or non-fee key and for a
+        /// definition without items.
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
@@ -127,7 +129,8 @@
             filters.AddIfNotNull(CreateEmployeeFilter(loadItems));
             filters.AddIfNotNull(CreateMatterTypeFilter(loadItems));
 
-            // Classification filters come after all the fixed filters.
+            // Classification filters come after all the fixed filters. A definition without items
+            // has no filter, whether or not loadItems is set.
             IEnumerable<ClassificationFilter> classificationFilters = GetAllClassificationsFilter(loadItems);
             if (classificationFilters != null && classificationFilters.Any())
             {
@@ -378,44 +381,15 @@
                     classDef = null;
 
                 if (classDef != null)
-                {
-                    // A null Name gives an empty label. The key is rebuilt from classDef.Id, and
-                    // AsAliasOnEmpty switches to the definition-id attribute for the empty item.
-                    ClassificationFilter filter = new ClassificationFilter(
-                        classDef.Name != null ? classDef.Name.Value : string.Empty,
-                        c_ClassificationFilterPrefix + classDef.Id,
-                        null,
-                        FeeReportAttributes.ClassificationItemIds,
-                        true,
-                        FeeReportAttributes.ClassificationDefIds)
-                    {
-                        GroupKey = c_ClassificationsFilterGroup,
-                        GroupName = CoreStrings.ClassificationsFilterGroup,
-                        AsAlias = FeeReportAttributes.ClassificationItemIds,
-                        AsAliasOnEmpty = FeeReportAttributes.ClassificationDefIds
-                    };
-
-                    // Add an empty filter item for no classifications.
-                    filter.Add(new TreeViewEmptyFilterItem(-classDef.Id, CoreStrings.EmptyFilterItemName), null);
-
-                    // LoadAllItems must be set before Items is read. Top-level items are sorted by
-                    // StringValue, and BTFilter adds each one along with its children.
-                    if (loadItems)
-                    {
-                        classDef.LoadAllItems = true;
-                        foreach (ClassificationItem item in classDef.Items.OrderBy(x => x.StringValue))
-                            BTFilter.AddClassificationChildFilterItem(filter, item, null);
-                    }
-
-                    return filter;
-                }
+                    return BuildClassificationFilter(classDef, loadItems);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Builds one filter per classification definition linked to any id in m_ObjectClassIds.
+        /// Builds one filter per classification definition that has items and is linked to any id in
+        /// m_ObjectClassIds. loadItems does not affect which definitions get a filter.
         /// processedDefIds makes a definition reached through several class ids produce only one
         /// filter.
         /// </summary>
@@ -433,41 +407,13 @@
                 {
                     foreach (ClassificationDef classDef in col)
                     {
-                        classDef.LoadAllItems = true;
-                        // When loadItems is false, the short-circuit skips reading Items.Count, so
-                        // definitions without items are kept. When it is true, empty definitions
-                        // are skipped.
-                        if (!loadItems || classDef.Items.Count != 0)
+                        // HashSet.Add returns false for an id it already holds, which is what
+                        // blocks the duplicate filter.
+                        if (processedDefIds.Add(classDef.Id))
                         {
-                            // HashSet.Add returns false for an id it already holds, which is what
-                            // blocks the duplicate filter.
-                            if (processedDefIds.Add(classDef.Id))
-                            {
-                                ClassificationFilter filter = new ClassificationFilter(
-                                    classDef.Name != null ? classDef.Name.Value : string.Empty,
-                                    c_ClassificationFilterPrefix + classDef.Id,
-                                    null,
-                                    FeeReportAttributes.ClassificationItemIds,
-                                    true,
-                                    FeeReportAttributes.ClassificationDefIds)
-                                {
-                                    GroupKey = c_ClassificationsFilterGroup,
-                                    GroupName = CoreStrings.ClassificationsFilterGroup,
-                                    AsAlias = FeeReportAttributes.ClassificationItemIds,
-                                    AsAliasOnEmpty = FeeReportAttributes.ClassificationDefIds
-                                };
-
-                                // Add an empty filter item for no classifications.
-                                filter.Add(new TreeViewEmptyFilterItem(-classDef.Id, CoreStrings.EmptyFilterItemName), null);
-
-                                if (loadItems)
-                                {
-                                    foreach (ClassificationItem item in classDef.Items.OrderBy(x => x.StringValue))
-                                        BTFilter.AddClassificationChildFilterItem(filter, item, null);
-                                }
-
+                            ClassificationFilter filter = BuildClassificationFilter(classDef, loadItems);
+                            if (filter != null)
                                 defFilters.Add(filter);
-                            }
                         }
                     }
                 }
@@ -475,6 +421,47 @@
 
             return defFilters;
         }
+
+        /// <summary>
+        /// Builds the filter of a single definition. Returns null when the definition has no items,
+        /// whether or not loadItems is set.
+        /// </summary>
+        ClassificationFilter BuildClassificationFilter(ClassificationDef classDef, bool loadItems)
+        {
+            // LoadAllItems must be set before Items is read.
+            classDef.LoadAllItems = true;
+            if (classDef.Items.Count == 0)
+                return null;
+
+            // A null Name gives an empty label. The key is rebuilt from classDef.Id, and
+            // AsAliasOnEmpty switches to the definition-id attribute for the empty item.
+            ClassificationFilter filter = new ClassificationFilter(
+                classDef.Name != null ? classDef.Name.Value : string.Empty,
+                c_ClassificationFilterPrefix + classDef.Id,
+                null,
+                FeeReportAttributes.ClassificationItemIds,
+                true,
+                FeeReportAttributes.ClassificationDefIds)
+            {
+                GroupKey = c_ClassificationsFilterGroup,
+                GroupName = CoreStrings.ClassificationsFilterGroup,
+                AsAlias = FeeReportAttributes.ClassificationItemIds,
+                AsAliasOnEmpty = FeeReportAttributes.ClassificationDefIds
+            };
+
+            // Add an empty filter item for no classifications.
+            filter.Add(new TreeViewEmptyFilterItem(-classDef.Id, CoreStrings.EmptyFilterItemName), null);
+
+            // Top-level items are sorted by StringValue, and BTFilter adds each one along with its
+            // children.
+            if (loadItems)
+            {
+                foreach (ClassificationItem item in classDef.Items.OrderBy(x => x.StringValue))
+                    BTFilter.AddClassificationChildFilterItem(filter, item, null);
+            }
+
+            return filter;
+        }
         #endregion
     }
 }
